Undoing the removal of a design object recreates its data fields from the saved snapshot, but the restore throws as soon as a non-system field of that name is already present. That also hits a compound object that uses the same field twice, because its own first pass creates the field. Callers need to be able to say what happens to a field that is already there: fail as today, keep it as it is, or write the saved settings onto it. An existing field of a different type must still be refused. Current calls must behave exactly as now, and system field handling stays unchanged.

The restore path has one answer to a field that is already there. `RestoreDataField` asks the `DataFieldManager` whether `TemplateObjectFieldName` exists, and if it does, it throws a plain `Exception` saying that the data field already exists and the object cannot be added. The comment above that check says the field must have been removed before the restore runs. That is a reasonable default, but it is a policy, and nobody calling the method can pick another one.

The policy does not fit every undo. A data field lives in the shared manager, while a design object only refers to it by name. If a user deletes an object bound to "Name", then adds another object bound to "Name", and then undoes the deletion, the manager already holds a usable field. The restore has nothing to create, yet it fails. The caller can only catch a bare `Exception`, which does not separate this harmless case from a real creation failure.

The compound case is sharper, because the restore can trip over itself. `RestoreDesignObjectDataFields` loops over the sub-fields for each saved entry and calls `RestoreDataField` for every sub-field whose name matches. Take a compound with two text sub-fields both named "Name" and an empty manager. The first match creates "Name". The second match finds it there and throws "Data field Name already exists in the DataFieldManager. Unable to add object." Nothing outside the compound was in the way, and the exception also ends the loop, so later entries are never reached.

I see three sensible answers to an existing field, so I want a small enum rather than a boolean. `Fail` is what happens now. `KeepExisting` treats the present field as good enough and leaves its settings alone, which suits a field that another object is using and may have been changed since the snapshot. `Overwrite` writes the saved settings back onto it, which suits an undo meant to bring the old state back in full. A boolean such as "ignore existing" would leave it unclear which of the last two is meant.

The alternative the code suggests is to skip duplicates silently in the compound loop, by remembering names already restored. That would cure the self-collision but not a field re-added by a different object, and it would change what current calls do without being asked. Dropping the exception altogether is worse, since a caller that relies on the failure to abort an undo would carry on with a field it did not expect. An explicit choice covers both situations and leaves the decision with the caller.

For compatibility I keep the two existing signatures and have them forward with `ExistingFieldRestoreMode.Fail`. The new overloads take the mode as a last argument and hold the actual logic. Existing calls therefore compile as they are and still get the same exception with the same text. I prefer overloads to an optional parameter here because the old methods stay in place as real methods for any assembly already built against them.

Keeping or overwriting needs one guard. The name alone does not prove that the existing field can serve the object. Suppose the snapshot belongs to a Text object called "Name" and the manager now holds a Date field called "Name". Binding the text object to that field, or writing text settings onto it, gives an inconsistent template. So both lenient modes compare the existing field's `FieldType` with the requested `fieldType` and throw if they differ, with a message that gives both types. The check sits after the `Fail` test, so the default mode keeps its own message even when the types differ.

Here is how one input plays out. The manager holds a Text field "Name" with a maximum of 40 characters, and the snapshot says 20. Under the present lines the restore throws whatever the settings are. Under the new lines the two-argument call still throws the same text, `KeepExisting` returns with the field still at 40, and `Overwrite` passes the field to `PopulateDataField`, the routine that writes settings back into the manager, so it should end at 20. If "Name" is a Date field instead, both lenient modes throw the type message and touch nothing.

The duplicated sub-field case works in either lenient mode. With `KeepExisting`, the first match creates and fills "Name", and the second finds a field of the same type and returns. With `Overwrite`, the second match writes the saved settings again; the snapshot entries for one field probably carry the same values, so the repeat is redundant but harmless. The loop itself needs no new bookkeeping; it only has to hand the mode on, as does the single-object call.

System fields stay out of this. The existence check sits inside the branch for names that are not in `Global.SystemFields`, and the method's summary says matching system names are recreated only when their database name contains an underscore. That rule repairs a special case and has nothing to do with which copy of an ordinary field wins, so the mode does not reach it. I say so in the new overload's summary, because a caller passing `KeepExisting` could otherwise assume it covers every name. Compound types still do nothing in any mode.

`Overwrite` has a consequence worth spelling out: the field may be shared, so rewriting it changes what every other object bound to that name sees, including number sequence settings. That is why it is a deliberate choice. Card side code already takes these snapshots through `AssignDataFieldPropertiesToDesignObjectDataField`, and nothing about taking them changes. Which mode the undo code should pass is a separate decision, and its call sites still have to be checked before any of them moves off the default.

A test should pin the default first: an existing "Name" with the two-argument call throws the current message. Then `KeepExisting` should leave a differing setting untouched, `Overwrite` should replace it, and both should refuse a field of another type without altering it. A compound with two sub-fields of the same name should restore in both lenient modes and still throw in the default one. Finally, each mode against an empty manager should create the field exactly as the default does, since the mode only matters once the name is found.

@@ -6,7 +6,8 @@
  * `PopulateDataField`, `ToTemplateObjectText` and `RestoreDataField` write them back into the
  * `DataFieldManager`, creating the field first when it is missing. The static undo helpers
  * snapshot a design object's fields into `UndoDataFieldInfo` and later recreate them from that
- * snapshot. `RestoreDataField` can also set the shared static flag
+ * snapshot. The caller can choose whether a field that is already present makes that restore
+ * fail, is kept as it is, or is overwritten. `RestoreDataField` can also set the shared static flag
  * `Global.systemFieldsTemplateSpecialCase`.
  */
 using System;
@@ -24,6 +25,22 @@
 
 namespace ELBETO.AsureID.CardDesign.Control
 {
+    /// <summary>
+    /// Tells an undo restore what to do when the data field to recreate is already in the
+    /// `DataFieldManager`.
+    /// </summary>
+    public enum ExistingFieldRestoreMode
+    {
+        /// <summary>Throws and leaves the existing field untouched.</summary>
+        Fail,
+
+        /// <summary>Uses the existing field with its current settings.</summary>
+        KeepExisting,
+
+        /// <summary>Writes the saved settings onto the existing field.</summary>
+        Overwrite
+    }
+
     public class DataFieldProperties
     {
         #region <private members>
@@ -633,10 +650,22 @@
         /// Recreates data fields from a snapshot taken by
         /// `AssignDataFieldPropertiesToDesignObjectDataField`. A compound object restores each
         /// saved entry whose name matches a sub-field. Any other object restores its single saved
-        /// instance. A null or mismatched snapshot does nothing.
+        /// instance. A null or mismatched snapshot does nothing. A non-system data field that
+        /// already exists makes the restore throw.
         /// </summary>
         public static void RestoreDesignObjectDataFields(DataSourceManager dataSourceManager,
                                                          IDesignObjectDataField designDataField)
+        {
+            RestoreDesignObjectDataFields(dataSourceManager, designDataField, ExistingFieldRestoreMode.Fail);
+        }
+
+        /// <summary>
+        /// Restores the snapshot in the same way, but lets `existingFieldMode` decide what happens
+        /// to a non-system data field that already exists.
+        /// </summary>
+        public static void RestoreDesignObjectDataFields(DataSourceManager dataSourceManager,
+                                                         IDesignObjectDataField designDataField,
+                                                         ExistingFieldRestoreMode existingFieldMode)
         {
             if (designDataField is AsDesignObjectCompoundField &&
                 designDataField.UndoDataFieldInfo != null &&
@@ -653,7 +682,9 @@
                     {
                         if (field.FieldName.Equals(fieldProps.TemplateObjectFieldName))
                         {
-                            fieldProps.RestoreDataField(field.FieldType, dataSourceManager);
+                            // When two sub-fields share a name, the second one meets the field
+                            // that the first one has just created.
+                            fieldProps.RestoreDataField(field.FieldType, dataSourceManager, existingFieldMode);
                         }
                     }
                 }
@@ -662,7 +693,7 @@
                      designDataField.UndoDataFieldInfo is DataFieldProperties)
             {
                 (designDataField.UndoDataFieldInfo as DataFieldProperties).
-                    RestoreDataField(designDataField.FieldType, dataSourceManager);
+                    RestoreDataField(designDataField.FieldType, dataSourceManager, existingFieldMode);
             }
         }
 
@@ -673,15 +704,43 @@
         /// </summary>
         public void RestoreDataField(DataFieldType fieldType, DataSourceManager dataSourceManager)
         {
+            RestoreDataField(fieldType, dataSourceManager, ExistingFieldRestoreMode.Fail);
+        }
+
+        /// <summary>
+        /// Recreates one data field, with `existingFieldMode` deciding what happens when a
+        /// non-system name already exists. An existing field of another type is refused in every
+        /// mode. System names and compound types are handled the same way whatever the mode.
+        /// </summary>
+        public void RestoreDataField(DataFieldType fieldType, DataSourceManager dataSourceManager,
+                                     ExistingFieldRestoreMode existingFieldMode)
+        {
             if (fieldType != DataFieldType.CompoundField)
             {
                 if (!Global.SystemFields.Contains(this.TemplateObjectFieldName))
                 {
-                    // Refuses to overwrite: the field must have been removed before this restore
-                    // runs.
                     if (dataSourceManager.DataFieldManager.FieldExists(this.TemplateObjectFieldName))
-                        throw new Exception(string.Format("Data field {0} already exists in the DataFieldManager.  Unable to add object.",
-                                                          this.TemplateObjectFieldName));
+                    {
+                        // In this mode the field must have been removed before the restore runs.
+                        if (existingFieldMode == ExistingFieldRestoreMode.Fail)
+                            throw new Exception(string.Format("Data field {0} already exists in the DataFieldManager.  Unable to add object.",
+                                                              this.TemplateObjectFieldName));
+
+                        ITemplateField existingField = dataSourceManager.DataFieldManager[this.TemplateObjectFieldName];
+
+                        // A field of another type cannot stand in for the saved one.
+                        if (existingField.FieldType != fieldType)
+                            throw new Exception(string.Format("Data field {0} already exists in the DataFieldManager with type {1} instead of {2}.  Unable to add object.",
+                                                              this.TemplateObjectFieldName, existingField.FieldType, fieldType));
+
+                        // Every object bound to this field sees the rewritten settings, number
+                        // sequence included.
+                        if (existingFieldMode == ExistingFieldRestoreMode.Overwrite)
+                            PopulateDataField(dataSourceManager, existingField, false);
+
+                        return;
+                    }
+
                     // `CreateDataField` returns the name it actually used. That returned name, not
                     // `TemplateObjectFieldName`, is checked and populated.
                     string fieldName = dataSourceManager.CreateDataField(fieldType, false,
